DrawBorder treats the border size of a style as an on/off switch. Zero hides the border, and every other value gives the same plain outline, so a style asking for a border of three pixels looks no different from one asking for one. A visible border should be as wide as its style says, growing inward from the edge of the bounds, with translucent colours staying even at the corners. Borders of size one must look as they do now. Callers also need GetInnerBounds, which takes the bounds and the style and returns the area the border leaves free, so they can place content there.

DrawBorder reads style.BorderSize exactly once, to compare it with zero. After that check it calls renderer.DrawRectangle with the position, width, height and colour, and none of those arguments carries the size. The value a style author sets is therefore lost: 1, 3 and 10 all lead to an identical call. The property promises a size, and the only thing it delivers is visibility.

The cause is that the outline call has no thickness argument, at least in the form used here. I could look for another overload on the renderer, but I have no grounds to assume one exists. What I do know is that this class already calls DrawFilledRectangle with the same kind of arguments, and a thick border is nothing more than filled strips. Building it from that call keeps the work here and asks nothing new of the renderer.

Another way would be to call DrawRectangle repeatedly, shrinking the bounds by one pixel each time. That is short, but the number of calls grows with the size, and the result depends on how the outline treats its own corners. Strips cost four calls whatever the size, and I control exactly which pixels each one covers.

Corners need care because the colour may be translucent. The only alpha test is against TransparencyThreshold, so a half-transparent border is legitimate and does get drawn. If four full-length strips overlapped, the corner squares would be blended twice and come out darker. I let the top and bottom strips run the full width and have the left and right strips span only the height between them, so no pixel belongs to two strips.

Take bounds at 10, 10 with width 100 and height 40, and a border size of 3. Today that gives one DrawRectangle call with 10, 10, 100, 40, the same as for size 1. With the new code the free area is 13, 13, 94, 34. The top strip is 10, 10, 100, 3 and the bottom one 10, 47, 100, 3, while the sides are 10, 13, 3, 34 and 107, 13, 3, 34. Together they cover 804 pixels, which is exactly 4000 for the whole minus 3196 for the inside.

The awkward case is a border too wide for its control. With bounds of 0, 0, 20, 5 and size 3, the top and bottom strips would need six rows where only five exist, so they would overlap or spill outside. The free height is clamped to zero there, and DrawBorder takes that as the sign that the sides have met: it fills the whole 20 by 5 area once with the border colour. The same applies when the width runs out first, or when the border fits exactly twice and leaves nothing between.

Size 1 keeps its own branch with the very same DrawRectangle call. Four strips would probably cover the same pixels, but that depends on how the renderer rasterises its outline, and existing one-pixel styles should not shift because of an assumption. Negative sizes pass the comparison with zero today and get the plain outline, so I clamp them up to one and they keep it. The size is converted to whole pixels, since everything is laid out in integer rectangles.

Once borders can be thick, whoever places content needs to know where the border ends. FlatStyle draws its background and then its border over the same bounds, and TextBox goes through DrawText separately. I considered shrinking the text bounds inside DrawText, but a caller may already pass bounds that allow for the border or some padding, and a silent second inset would move its text. So the text bounds stay as given, the parameter comment says so, and GetInnerBounds is public for callers that want the reduced area. Whether TextBox should adopt it still has to be checked there.

DrawBorder and GetInnerBounds must agree on when a border exists. If the free area ignored the alpha threshold, a nearly invisible border would still reserve space. I put the null, zero and alpha conditions, unchanged, into one private helper that returns the width or zero, and both methods ask it. A null style thus still draws nothing, and ordinary bounds come back from GetInnerBounds untouched. The background keeps filling everything, since a translucent border needs something beneath it, and I note that in its comment.

Tests should pin the four rectangles for the size 3 example, ideally with a recording renderer, and check that they neither overlap nor leave the bounds. They should also confirm that size 1 still issues the single outline call, that the 20 by 5 case issues one fill, and that size zero or an alpha below the threshold draws nothing and leaves the free area equal to the bounds. The visible consequence to expect is that any existing style with a size above one becomes thicker on screen, which is what its value always asked for.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Defines a class that can render flat styles.
+    /// Wide borders grow inward from the edge of the bounds they are drawn upon.
     /// </summary>
     public static class FlatStyleRenderer
     {
@@ -27,21 +28,42 @@
         }
         
         /// <summary>
-        /// Draws the border of the style on the specified bounds.
+        /// Draws the border of the style on the specified bounds, as wide as
+        /// the border size of the style.  If the sides of the border meet, the
+        /// bounds are filled with the border color.
         /// </summary>
         /// <param name="renderer">The renderer used to render the border.</param>
         /// <param name="bounds">The bounds to draw the border upon.</param>
         /// <param name="style">The style used to draw the border.</param>
         public static void DrawBorder(Renderer renderer, Rectangle bounds, FlatStyle style)
         {
-            if (style == null || style.BorderSize == 0 || style.BorderColor.A < TransparencyThreshold)
+            Int32 width = GetBorderWidth(style);
+            if (width == 0)
                 return;
 
-            renderer.DrawRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height, style.BorderColor);
+            if (width == 1)
+            {
+                renderer.DrawRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height, style.BorderColor);
+                return;
+            }
+
+            Rectangle inner = GetInnerBounds(bounds, style);
+            if (inner.Width == 0 || inner.Height == 0)
+            {
+                renderer.DrawFilledRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height, style.BorderColor);
+                return;
+            }
+
+            // The left and right sides leave out the corners, so a translucent color is not blended twice
+            renderer.DrawFilledRectangle(bounds.X, bounds.Y, bounds.Width, width, style.BorderColor);
+            renderer.DrawFilledRectangle(bounds.X, inner.Bottom, bounds.Width, width, style.BorderColor);
+            renderer.DrawFilledRectangle(bounds.X, inner.Y, width, inner.Height, style.BorderColor);
+            renderer.DrawFilledRectangle(inner.Right, inner.Y, width, inner.Height, style.BorderColor);
         }
 
         /// <summary>
-        /// Draws the background of the style on the specified bounds.
+        /// Draws the background of the style on the specified bounds,
+        /// including the part that the border covers.
         /// </summary>
         /// <param name="renderer">The renderer used to draw the style.</param>
         /// <param name="bounds">The bounds to draw the background upon.</param>
@@ -60,7 +82,8 @@
         /// <param name="renderer">The renderer used to draw the text.</param>
         /// <param name="font">The font used to represent the text.</param>
         /// <param name="text">The text to draw</param>
-        /// <param name="bounds">The bounds to draw the text upon.</param>
+        /// <param name="bounds">The bounds to draw the text upon.  The border is not
+        /// subtracted from them, use <see cref="GetInnerBounds"/> for that.</param>
         /// <param name="style">The style used to draw the text.</param>
         /// <param name="formatFlags">The formatting flags of the text.</param>
         /// <param name="formatter">The bitmap font formatter to use.</param>
@@ -88,5 +111,33 @@
 
             return batch;
         }
+
+        /// <summary>
+        /// Gets the part of the bounds that the border of the style leaves free.
+        /// </summary>
+        /// <param name="bounds">The bounds the border is drawn upon.</param>
+        /// <param name="style">The style that defines the border.</param>
+        /// <returns>The area within the border, without width or height if its sides meet.</returns>
+        public static Rectangle GetInnerBounds(Rectangle bounds, FlatStyle style)
+        {
+            Int32 width = GetBorderWidth(style);
+
+            return new Rectangle(
+                bounds.X + Math.Min(width, bounds.Width / 2),
+                bounds.Y + Math.Min(width, bounds.Height / 2),
+                Math.Max(0, bounds.Width - width * 2),
+                Math.Max(0, bounds.Height - width * 2));
+        }
+
+        /// <summary>
+        /// Gets the width of the border in pixels, or zero if no border is drawn.
+        /// </summary>
+        private static Int32 GetBorderWidth(FlatStyle style)
+        {
+            if (style == null || style.BorderSize == 0 || style.BorderColor.A < TransparencyThreshold)
+                return 0;
+
+            return Math.Max(1, (Int32)style.BorderSize);
+        }
     }
 }
